Meetings can't be made for dates before 1 January 2000: a range that goes back that far throws an index error instead of giving meetings. Earlier dates should follow the same daily pattern as later ones, and dates from 2000 on must keep exactly the meetings they have now.

CreateMeetings numbers each date by its distance from 1 January 2000 and derives everything from that number with the % operator. In C# the remainder takes the sign of the dividend, so for earlier dates day is negative and so are the results. That goes wrong in three ways: the meeting count drops below one, the start hour falls before 9 and the duration can come out as zero. Create then uses a negative remainder to index Subjects and Backgrounds, which throws. Most callers ask for a couple of months around today, but the load-on-demand sample passes the dates it is given, so scrolling far enough back probably reaches this.

On 29 December 1999 day is -3. The present loop bound is 1 + 0, so one meeting is attempted, at 9 - 3, or 6 AM, and Create(-3) reads Subjects[-3] and throws. With a remainder that never goes negative, the hour offset is 5 and the duration offset 1, giving 14:00 to 16:00 with subject index 7. On 31 December 1999 day is -1, so the bound is 0 and the date silently gets nothing; it should get three meetings, at 16:00, 11:00 and 14:00.

Moving the reference date further back would also avoid negative numbers, but it would shift the pattern for every current date unless the shift happened to fit all the divisors. Taking the absolute value of day would mirror the pattern around 2000 and still leave day + index to reason about. A small wrapping helper fixes the arithmetic itself and gives the same value as % for anything non-negative, so dates from 2000 on are unchanged.

The seventh-date check and the Location check only compare a remainder with zero, which is correct for negative numbers too, so they stay as they are. A test should cover a range crossing from December 1999 into January 2000, checking that every date has one to three timed meetings within 9 AM to 6 PM, and should pin a few later dates to their present values.

@@ -37,10 +37,10 @@
                     meetings.Add(Create(day + 5, date, date, true));
                 }
 
-                for (int index = 0; index < 1 + (day % 3); index++)
+                for (int index = 0; index < 1 + Wrap(day, 3); index++)
                 {
-                    DateTime start = date.AddHours(9 + ((day + (3 * index)) % 8));
-                    meetings.Add(Create(day + index, start, start.AddHours(1 + ((day + index) % 2)), false));
+                    DateTime start = date.AddHours(9 + Wrap(day + (3 * index), 8));
+                    meetings.Add(Create(day + index, start, start.AddHours(1 + Wrap(day + index, 2)), false));
                 }
             }
 
@@ -104,17 +104,26 @@
             return meetings;
         }
 
+        /// <summary>
+        /// Gives the remainder from 0 to count - 1, also for the negative day numbers before 2000.
+        /// </summary>
+        private static int Wrap(int value, int count)
+        {
+            int remainder = value % count;
+            return remainder < 0 ? remainder + count : remainder;
+        }
+
         private static Meeting Create(int index, DateTime from, DateTime to, bool isAllDay)
         {
             return new Meeting
             {
-                EventName = isAllDay ? "Holiday" : Subjects[index % Subjects.Length],
+                EventName = isAllDay ? "Holiday" : Subjects[Wrap(index, Subjects.Length)],
                 From = from,
                 To = to,
                 IsAllDay = isAllDay,
                 Location = index % 2 == 0 ? "Chennai" : "London",
-                Notes = Subjects[(index + 3) % Subjects.Length],
-                Background = new SolidColorBrush(Color.FromArgb(Backgrounds[index % Backgrounds.Length])),
+                Notes = Subjects[Wrap(index + 3, Subjects.Length)],
+                Background = new SolidColorBrush(Color.FromArgb(Backgrounds[Wrap(index, Backgrounds.Length)])),
             };
         }
     }
